The mail messages refer to the same mail under two names: the entry says u_emailid, while the operate request and its ack say mail_id. Nothing here relates them, so every caller repeats the id comparison and must remember that 0 means no id. Make it possible to get an operate request from a mail entry, to tell whether an ack answers a given request, to find the mail an ack refers to, and to bring a mail notification into a held list without duplicating mails already there. What goes over the wire must not change.

The mail messages are plain carriers. A mail entry exposes its id as u_emailid, the operate ack exposes mail_id, and the notification exposes mali_list as a bare getter. The connection between those names is a convention that exists only in the heads of callers. The mail subsystem already spells it out by hand: it runs a Find with a predicate comparing u_emailid to reply.mail_id and then sets u_state on what it gets back.

The comparison is short, but it hides one rule. An id of 0 is what a missing id reads back as, so two zeros being equal says nothing about two messages meaning the same mail. A handwritten equality check treats them as a match. If this file owns the pairing, that rule can be written once, next to u_emailid, and the other helpers can lean on it.

So the base is a small HasId on msgEmailInfo, which is true only when the id passed in is nonzero and equals the entry's own. FindMail on the ack is then a Find over the caller's list using HasId with the ack's mail_id. Take a held list with ids 0 and 42 and an ack that carries no id. The plain equality predicate picks the entry with id 0, and its state would be altered for no reason. With FindMail the result is null. With an ack for 42, both approaches return the entry with id 42, so ordinary use gives the same answer.

FindMail does not look at u_errorcode. A refused operation still concerns a particular mail, and a caller may want the entry in order to show which one failed. Nothing in these classes says which codes count as success, and I do not want to guess that here. The comment tells the caller to judge the code separately, and also that null is a normal answer the caller has to handle.

For the outgoing side, BuildOperateReq on the entry returns a fresh request whose mail_id is the entry's u_emailid and whose type is the argument. I prefer this to a constructor on the request that takes an id and a type. The serializer needs a parameterless constructor, which would then have to be declared explicitly beside the new one, and a bare ulong argument would leave the caller to pick the right id anyway. Callers that fill in a request property by property can carry on doing so.

IsAnsweredBy on the request compares both the id and the operation type. The id alone is not enough: a read and another operation on the same mail can be outstanding together, and the first ack to arrive must not settle both. For example, a request for mail 42 with type MailOperateType_Read is answered by an ack with 42 and that same type, but not by an ack with 42 and a different type, nor by one with 43. A request whose own id is 0 is never considered answered, in line with the rule in HasId.

There is one special value to think about. The mail popup treats ulong.MaxValue as matching whichever mail is current, so it probably stands for all mails in some operations. IsAnsweredBy works with it, because it only needs the request and the ack to carry the same number. FindMail returns null for it unless an entry really has that id, which is right: such an ack has no single mail behind it. Whether the server echoes that value back still has to be checked before anyone relies on it.

The notification is the remaining piece. If a caller simply appends mali_list to its held list and a mail is announced twice, the list ends up with two entries for one id, and any lookup by id stops at the older one. Say the list holds 41 and 42 and a notification brings a newer 42 and a 43. Appending gives 41, old 42, new 42, 43, and an ack for 42 updates the stale entry. MergeInto gives 41, new 42, 43 and returns 1, the number of mails that were actually new.

MergeInto replaces in place instead of removing and re-adding, so the order of the held list is kept and unknown mails go to the end in the order they arrive. Entries without an id can never match, so they are always appended and nothing is silently dropped. If one notification repeats an id, the later entry wins, because the earlier one is already in the target list when the later one is looked up. The price is a linear search per incoming mail, which I accept for a mailbox of ordinary size.

Replacing swaps the object and does not copy fields across. Code that keeps a reference to an entry, as the mail list item does with its mEmailInfo, goes on seeing the old object until it is refreshed. Copying field by field would avoid that, but it would need updating each time the entry gains a field and would lose undeclared fields. I therefore state the replacement in the comment and leave the refresh to the caller.

None of the helpers has a ProtoMember attribute, and no existing number, encoding or default moves, so the serialized bytes should be the same. Two comments do need attention. The header says that no class has logic beyond field storage, which stops being true, and the comment on mali_list calls it the only member of the notification, which has to become the only serialized member.

Tests should pin the zero rule first: HasId(0) is false on an entry whose id is 0, and FindMail returns null for an ack without an id even when such an entry is held. After that come the type check in IsAnsweredBy and the 41, 42, 43 merge with its order and its return value of 1. A final check should serialize an entry and a notification and confirm that the output holds only the declared fields.

@@ -1,6 +1,7 @@
 /*
  * Declares protobuf-net message contracts for two features, a claw-doll machine and reward mail;
- * none of the classes has any logic beyond field storage. Most feature steps are a pair of
+ * apart from a few helpers that relate the mail messages by mail id, the classes only store fields.
+ * The helpers carry no ProtoMember and never reach the wire. Most feature steps are a pair of
  * classes. The C_ class carries u_userid and s_dynamicpass plus step-specific arguments. The S_
  * class starts with a required u_errorcode and adds results such as coin totals, doll id lists or
  * item lists. Each class keeps an extension object so unknown fields survive a read-then-write
@@ -557,6 +558,14 @@
 		{
 			get { return _u_emailid; }
 			set { _u_emailid = value; }
+		}
+		/// <summary>
+		/// True when this entry is the mail with the given id. An omitted id reads back as 0, so 0
+		/// never matches, not even an entry whose own id is 0.
+		/// </summary>
+		public bool HasId(ulong emailId)
+		{
+			return emailId != 0 && _u_emailid == emailId;
 		}
 		/// <summary>
 		/// Empty string by default and skipped when empty, matching the DefaultValue attribute.
@@ -617,6 +626,18 @@
 		}
 
         /// <summary>
+        /// Returns a new request for the given operation on this mail; the entry's u_emailid
+        /// becomes the request's mail_id.
+        /// </summary>
+        public CMD_GS_C_OperateMailReq BuildOperateReq(enumMailOperateType operateType)
+        {
+            CMD_GS_C_OperateMailReq req = new CMD_GS_C_OperateMailReq();
+            req.mail_id = _u_emailid;
+            req.type = operateType;
+            return req;
+        }
+
+        /// <summary>
         /// Keeps undeclared fields of a mail entry; created only when protobuf-net asks with
         /// createIfMissing true.
         /// </summary>
@@ -657,6 +678,15 @@
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+
+        /// <summary>
+        /// True when the ack carries the same mail id and the same operation type as this request.
+        /// A request without an id (0) is never answered; the error code is not looked at.
+        /// </summary>
+        public bool IsAnsweredBy(CMD_GS_S_OperateMailAck ack)
+        {
+            return _mail_id != 0 && _mail_id == ack.mail_id && _type == ack.type;
+        }
     }
 
     // 邮件操作响应
@@ -686,6 +716,14 @@
             set { _mail_id = value; }
         }
         /// <summary>
+        /// Finds the mail this ack refers to, or null when the ack has no id or the list does not
+        /// hold that mail. The error code is not looked at, so callers judge it separately.
+        /// </summary>
+        public msgEmailInfo FindMail(List<msgEmailInfo> mails)
+        {
+            return mails.Find(mail => mail.HasId(_mail_id));
+        }
+        /// <summary>
         /// Same default-Read rule as in the request; a Read ack omits field 3.
         /// </summary>
         private enumMailOperateType _type = enumMailOperateType.MailOperateType_Read;
@@ -706,8 +744,8 @@
     public class CMD_GS_S_AddMailNtf : global::ProtoBuf.IExtensible
     {
         /// <summary>
-        /// The only member of the notification, used under its name as it stands; each msgEmailInfo
-        /// is embedded as a sub-message, and an empty list yields a zero-length message.
+        /// The only serialized member of the notification, used under its name as it stands; each
+        /// msgEmailInfo is embedded as a sub-message, and an empty list yields a zero-length message.
         /// </summary>
         private readonly List<msgEmailInfo> _mali_list = new List<msgEmailInfo>();
         [global::ProtoBuf.ProtoMember(1, Name = @"mali_list", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -715,6 +753,32 @@
         {
             get { return _mali_list; }
         }
+
+        /// <summary>
+        /// Brings the notified mails into a held list and returns how many were new to it. A mail
+        /// already held is replaced by the notified object at the same position; the others, and
+        /// any entry without an id, are appended in order.
+        /// </summary>
+        public int MergeInto(List<msgEmailInfo> mails)
+        {
+            int added = 0;
+            foreach (msgEmailInfo mail in _mali_list)
+            {
+                ulong emailId = mail.u_emailid;
+                int index = mails.FindIndex(held => held.HasId(emailId));
+                if (index >= 0)
+                {
+                    mails[index] = mail;
+                }
+                else
+                {
+                    mails.Add(mail);
+                    added++;
+                }
+            }
+            return added;
+        }
+
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
